The neuro multiplier every entity receives is always the full number of neuro entities, so it grows without bound as a mission adds more of them, and a mission designer has no way to balance that. Let a mission optionally set a highest multiplier, both when the observer is created and later while the mission runs, with a way to lift it again. A limit below 1 should be rejected. The status must keep showing the real entity count, and the multiplier last applied should be readable. Missions that set no limit must behave as they do today.

On a reset tick the observer takes the size of its entity set and passes that same number to SetNeuroMultiplier on every member. The multiplier and the count are one value, held in one local variable. With three entities each gets 3, and with forty each gets 40. Since every entity is strengthened by every other, the sum of the multipliers grows with the square of the count: 9 for three entities, 1600 for forty. Nothing in the class lets a mission soften that curve.

The need is therefore to separate two ideas that happen to coincide today: how many neuro entities there are, and how strongly each one is boosted. The count has to remain what it is, because the status and NeuroEntityCount are about how many entities exist. Only the number handed to the entities should be held down, so the cap belongs between reading the set's size and the loop, and nowhere else.

One alternative is to cap the count itself right where it is read. That would be a one-line change, but the comparison with NeuroEntityCount uses the same variable, so the property and the status would freeze at the limit while more entities arrive. A player with seven entities under a limit of 5 would be told there are five. Another alternative is to refuse entities beyond the limit, which is worse: the refused ones would get no multiplier at all, and which ones lose out would depend on the order of arrival. Capping only the value passed on avoids both problems.

I make the limit a nullable integer, where null means no limit. A sentinel such as zero or int.MaxValue would also work, but it would need explaining, whereas null states the default plainly. The constructor takes it as a trailing optional parameter. The observer is built in the mission scope with just the messenger and the status observer, and that call keeps compiling and keeps giving the uncapped behaviour.

The limit also has to be changeable during a mission, and here the existing update scheme matters. Entities receive their multiplier only in a pass that runs when _cacheResetRequired is set. If a new limit were merely stored, entities already present would keep their old multiplier until the set happened to change. So SetMultiplierLimit raises the same flag, and the next tick applies the new value, batched with any additions or removals made in the meantime. Setting the limit that is already in force raises nothing, in line with how adding a present entity is treated.

Values below 1 are rejected with ArgumentOutOfRangeException. A limit of 0 would quietly wipe out the boost for every entity, and a negative one would hand out a negative multiplier, and neither is a cap in any useful sense. The comparison with 1 is false for a null value, so lifting the limit passes the check without a special case. The constructor goes through the same method as its first step, so a bad limit is caught there by the same rule. A valid limit given at construction does raise the flag early. If the first tick then finds no entities, the loop runs over nothing and the count still equals its initial 0, so that pass changes nothing.

Take three entities and a limit of 2. Under the present lines there is no limit, and each entity receives 3. Under the new lines the count is 3, the multiplier is the smaller of 3 and 2, each entity receives 2, and NeuroEntityCount becomes 3. Now lift the limit with null: the flag is raised, the next tick hands out 3 again, and since the count is still 3 the status block is skipped. With no limit ever set, the multiplier is simply the count, so three entities receive 3 exactly as now.

Once the two numbers can differ, NeuroEntityCount no longer tells a reader how strong the boost is. I therefore expose the multiplier from the last pass as NeuroMultiplier, next to the count, and the limit itself as MultiplierLimit. Both have private setters, so the only way to alter the limit is the method that also requests the update. With an empty set the multiplier is 0 whatever the limit, because the smaller of 0 and any valid limit is 0. These members live on the class only. Code that holds the observer through INeuroObserver probably has no need of them yet, and widening that interface would be a separate decision.

Several comments stop being true and need to move with the code. The header says each entity gets the current entity count, and the remark above the loop says the multiplier is the total count. Both have to mention the limit. The remark about the status staying unchanged should also cover the case where only the limit moved, since that is now a second way for a pass to run with an unchanged count.

Tests should pin down the uncapped default, a count below, equal to and above the limit, and the real count being reported while the multiplier is held down. They should also check that lowering and lifting the limit reaches entities already present on the next tick and not before, that 0 and a negative limit throw from both the constructor and the method and leave the earlier limit in place in the latter case, and that repeating the current limit triggers no new pass.

@@ -1,8 +1,10 @@
 /*
- * Tracks the neuro entities of a mission. On the next ResetCacheTick after the set changed, it
- * gives each entity the current entity count as its neuro multiplier and shows that count as a
- * dynamic mission status.
+ * Tracks the neuro entities of a mission. On the next ResetCacheTick after the set or the
+ * multiplier limit changed, it gives each entity the current entity count, held down to the limit
+ * if there is one, as its neuro multiplier. The dynamic mission status always shows the real
+ * count.
  */
+using System;
 using System.Collections.Generic;
 using Orx.Core.Domain.EqualityComparers;
 using Orx.Core.Domain.EventArguments;
@@ -26,10 +28,29 @@
         private bool _cacheResetRequired;
         private readonly string _statusCode;
 
+        /// <summary>
+        /// Number of entities at the last update. The multiplier limit does not affect it.
+        /// </summary>
         public int NeuroEntityCount { get; private set; }
 
-        public NeuroObserver(MissionMessenger missionMessenger, StatusObserver statusObserver)
+        /// <summary>
+        /// Multiplier given to every entity at the last update. It is lower than NeuroEntityCount
+        /// when the limit applied.
+        /// </summary>
+        public int NeuroMultiplier { get; private set; }
+
+        /// <summary>
+        /// Highest multiplier an entity can receive, or null when there is no limit.
+        /// </summary>
+        public int? MultiplierLimit { get; private set; }
+
+        public NeuroObserver(
+            MissionMessenger missionMessenger,
+            StatusObserver statusObserver,
+            int? multiplierLimit = null)
         {
+            SetMultiplierLimit(multiplierLimit);
+
             _statusObserver = statusObserver;
             
             _statusCode = NeuroCountStatusCode;
@@ -53,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the highest multiplier, or lifts the limit when given null. Present entities
+        /// get the resulting multiplier on the next ResetCacheTick. Setting the limit already in
+        /// force requests no update.
+        /// </summary>
+        public void SetMultiplierLimit(int? multiplierLimit)
+        {
+            // The comparison is false for null, so lifting the limit is always allowed.
+            if (multiplierLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiplierLimit),
+                    multiplierLimit,
+                    "The neuro multiplier limit must be at least 1.");
+            }
+
+            if (multiplierLimit != MultiplierLimit)
+            {
+                MultiplierLimit = multiplierLimit;
+                _cacheResetRequired = true;
+            }
+        }
+
         public void Consume(ResetCacheTickEventArgs eventArgs)
         {
             if (!_cacheResetRequired)
@@ -60,16 +104,19 @@
                 return;
             }
 
-            // Every entity gets the same multiplier, the total count: with three entities each
-            // receives 3.
+            // Every entity gets the same multiplier, the total count up to the limit: with three
+            // entities each receives 3, or 2 under a limit of 2.
             int count = _entities.Count;
+            int multiplier = ApplyMultiplierLimit(count);
             foreach (INeuroEntity entity in _entities)
             {
-                entity.SetNeuroMultiplier(count);
+                entity.SetNeuroMultiplier(multiplier);
             }
 
-            // When an add and a remove in one tick leave the count the same, the status stays as
-            // it was.
+            NeuroMultiplier = multiplier;
+
+            // When an add and a remove in one tick leave the count the same, or only the limit
+            // changed, the status stays as it was.
             if (count != NeuroEntityCount)
             {
                 NeuroEntityCount = count;
@@ -90,5 +137,10 @@
             // batched into one pass.
             _cacheResetRequired = false;
         }
+
+        private int ApplyMultiplierLimit(int count)
+        {
+            return MultiplierLimit.HasValue ? Math.Min(count, MultiplierLimit.Value) : count;
+        }
     }
 }
